When the pre-game popup opens and no rewarded video is ready, the Yes button still looks usable. Pressing it logs the choice and then does nothing, so the player taps a dead button with no explanation. The popup should show whether the ad can be watched: Yes should be usable only while an ad is ready and should update if an ad finishes loading or runs out while the popup is open. Designers should also be able to hook up an optional object, such as a "video not ready" note, that appears while no ad is available.

Today ShowRV activates the popup, locks both buttons, and scales the popup in. When that tween completes it sets both yesButton and noButton interactable, whatever the ad state is. CALLBACK_BUTTON_OnYes always calls AnalyticsManager.LogBiggerRV(true) and only then checks AdManager.Instance.IsRewardedVideoAvailable(). If no ad is ready, nothing happens. The comment there says so plainly: the popup stays open and its buttons stay usable. The player sees a working Yes button that does nothing, and analytics records a "yes" for a video that was never offered.

The root cause is that nothing connects the Yes button's interactable state to ad availability. The only place the code asks about availability is inside the press handler, which is too late to help the player.

Checking only once in ShowRV is not enough. Ads usually load in the background, so one that is missing when the popup opens can arrive a moment later, and one that is ready can be taken by something else. Because the popup can stay up indefinitely while the player decides, I poll in an Update method. While the buttons are meant to be unlocked, each frame sets yesButton.interactable to the current availability. IsRewardedVideoAvailable is already called from a button handler and is probably a cheap readiness query, so calling it once per frame only while the popup is active seems acceptable. Update also runs only while rvObject's hierarchy is active, assuming this component lives there. If it lives elsewhere, the guard flag still keeps it idle.

That flag is the central design choice. I need to know when the popup is between "opening animation finished" and "HideRV started". Without it, Update would re-enable Yes halfway through the opening tween or during the closing tween, and undo the locking that ShowRV and HideRV do on purpose. So I add a private bool _buttonsUnlocked. ShowRV sets it false at the start. The OnComplete of the scale-in sets it true. HideRV clears it first thing. The OnComplete keeps enabling noButton unconditionally, because No always works. For Yes it defers to one helper, RefreshYesButton, which sets yesButton.interactable to _buttonsUnlocked && available. Having a single helper means ShowRV, the tween callback, Update and the Yes handler all apply the same rule.

The optional indicator is a new adUnavailableObject field on EditorReferences. It has a tooltip and is null-checked, so existing prefabs that never assign it behave as before apart from the button state. RefreshYesButton sets it active exactly when no ad is available, regardless of the unlocked flag. That way the note is already correct while the popup scales in, instead of popping in after the animation. ShowRV calls RefreshYesButton right after locking the buttons so the initial state is right. During HideRV the object just goes away with rvObject, and the next ShowRV sets it again.

I keep the availability check inside CALLBACK_BUTTON_OnYes. There is still a narrow race where the ad is consumed between the last Update and the click. In that case I add an else branch that calls RefreshYesButton, so the button greys out at once instead of staying enabled until the next frame. The comment above the check becomes false once the button tracks availability, so I rewrite it to describe the race and the immediate re-lock. I leave the analytics call where it is. Moving it would change what gets logged in that race, and nothing asks for that.

An alternative the code suggests is to fall back to StartGame(false) when Yes is pressed without an ad. That quietly turns a "bigger" request into a normal game, which hides the choice from the player and muddles analytics, so I avoid it. Another alternative is to skip the popup entirely when no ad is ready. That changes what ShowRV's callers get and removes the player's chance to wait for a load, so I avoid that too.

Here are two examples. Suppose the ad is not ready when ShowRV runs and becomes ready two seconds later. Today Yes is enabled after 0.3 seconds, and any press before the ad loads only logs a "yes". With the new code, Yes stays disabled and the unavailable object is shown until the first frame where the ad reports ready. Then Update enables Yes and hides the object, and a press shows the ad with StartGame as the callback, exactly as before. In the second case the ad is ready throughout. Both buttons unlock after the 0.3 second scale-in, as they do today, and the indicator stays hidden, so nothing visible changes for the usual path.

For edge cases: calling HideRV while the open tween is still running leaves _buttonsUnlocked false, but the scale-in OnComplete could still fire and set it true. That is the same situation that already exists for the interactable flags today, so I do not widen the scope to kill tweens. Calling ShowRV again resets the flag to false before the new tween starts.

A test, probably a play-mode test with a stubbed AdManager, should check the following. Yes stays non-interactable during the opening animation. After completion it matches availability and follows availability changes frame by frame. No is interactable after completion regardless of ads. The optional object is active exactly when no ad is available and is safely ignored when unassigned. After HideRV starts, Update never re-enables Yes.

@@ -23,6 +23,8 @@
         public Image fadeImage;
         public Button yesButton;
         public Button noButton;
+        [Tooltip("Optional. Shown while no rewarded video is ready, in place of a usable Yes button.")]
+        public GameObject adUnavailableObject;
     }
 
     [SerializeField]
@@ -33,11 +35,33 @@
     #region Core methods
 
     private Color _fadeColor;
+    // True from the end of the opening animation until HideRV starts; while set, the Yes button
+    // follows the rewarded video's availability.
+    private bool _buttonsUnlocked;
 
     private void Awake()
     {
         // The fade as set in the editor; HideRV leaves it transparent.
         _fadeColor = references.fadeImage.color;
+    }
+
+    private void Update()
+    {
+        // An ad can finish loading, or be used up, while the popup is open.
+        if (_buttonsUnlocked)
+        {
+            RefreshYesButton();
+        }
+    }
+
+    private void RefreshYesButton()
+    {
+        bool available = AdManager.Instance.IsRewardedVideoAvailable();
+        references.yesButton.interactable = _buttonsUnlocked && available;
+        if (references.adUnavailableObject != null)
+        {
+            references.adUnavailableObject.SetActive(!available);
+        }
     }
 
     public void ShowRV()
@@ -47,19 +71,23 @@
         references.rvPopup.localScale = Vector3.zero;
         references.yesButton.interactable = false;
         references.noButton.interactable = false;
+        _buttonsUnlocked = false;
+        RefreshYesButton();
         references.fadeImage.color = _fadeColor;
         // From() makes the fade run from transparent up to the saved color, so the backdrop fades
         // in.
         references.fadeImage.DOFade(0, 0.3f).From();
         references.rvPopup.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack).OnComplete(() =>
         {
-            references.yesButton.interactable = true;
+            _buttonsUnlocked = true;
             references.noButton.interactable = true;
+            RefreshYesButton();
         });
     }
 
     public void HideRV()
     {
+        _buttonsUnlocked = false;
         references.yesButton.interactable = false;
         references.noButton.interactable = false;
         references.fadeImage.DOFade(0.0f, 0.3f);
@@ -74,11 +102,15 @@
     public void CALLBACK_BUTTON_OnYes()
     {
         AnalyticsManager.LogBiggerRV(true);
-        // With no ad available the press does nothing, and the popup stays open with its buttons
-        // still usable.
+        // Yes is only usable while an ad is ready, but the ad can be used up between the last
+        // check and the press; then the press does nothing and Yes is locked again at once.
         if (AdManager.Instance.IsRewardedVideoAvailable())
         {
             AdManager.Instance.ShowRV(StartGame);
+        }
+        else
+        {
+            RefreshYesButton();
         }
     }
 
